A fight round only ends once both player views have reported the end of their fight. If one view never reports, for example because its client stalls or drops, the server stays in the fight phase for good and the game never moves on. Add an optional per-round time limit, settable on the fight state in the inspector. When it runs out, the round should end anyway: a player who did report gets their reported health, and a player who did not keeps their current health. With no limit set, behaviour should stay exactly as it is now.

Today the fight state starts round 0 from the start-fight coroutine, after two waits of two seconds each. From then on, nothing moves the fight forward except `OnEndFight`. That handler sets `player1End` or `player2End` depending on which player the report is for, and passes the reported value to `SetPlayerHealth`. Only when both flags are true does it clear them, increment `fightRound`, and either start the next round (while `fightRound <= 2`) or call `StopFighting`. `UpdateState` returns `!endOfState`, and `endOfState` is only set inside `StopFighting`.

So one missing report is enough to keep the state alive forever. No timer exists anywhere in the round flow. That is the gap: the server relies entirely on the clients to advance a round.

I want a public float field, `roundTimeLimit`, that defaults to 0. At zero or below there is no limit, so nothing changes for existing scenes. The state is added as a component by name, so a public serialized field is the natural knob and any existing setup keeps its behaviour.

Several parts of the current code have to change to support this. Starting a round is currently written out twice, in the start-fight coroutine and in the branch of `OnEndFight`. Ending a round exists only inline in `OnEndFight`. Both must now be reachable from a timer as well. I will pull them into two methods. `StartRound` logs the round and sends `CallRpcStartFightRound(fightRound)` to both views, and when a limit is set it starts a timer coroutine. `EndRound` clears both flags, increments `fightRound`, and either calls `StartRound` or `StopFighting`, with the same `<= 2` bound as now. `OnEndFight` keeps its health handling and simply calls `EndRound` when both flags are set.

The timer has to be able to tell whether the round it was started for is still running. I considered `StopCoroutine` on the stored timer, but a round counter is simpler and works whichever path ends the round. I add an int `roundToken`. `StartRound` hands the current value to the coroutine, and `EndRound` increments it. When the coroutine wakes up it does nothing if the token has moved on or `endOfState` is set. Otherwise it logs a timeout and calls `EndRound` itself.

Checking `fightRound` instead of a token would not be enough on its own, because the timer for a round and a later pass through the same round number can't be told apart across two fights. The token only ever increases, so a stale timer from an earlier fight or an earlier round can never match.

On a timeout, the player who did not report gets no `SetPlayerHealth` call, so their `currentHealth` stays where it was. That is what the task asks for, and it means `StopFighting` still decides between Distribution and End on the health values actually known to the server.

Here is an example with `roundTimeLimit` at 30. Player 1 reports in round 1 and player 2 never does. Today `player1End` becomes true, `player2End` stays false, `fightRound` stays 1, and the state never ends. Under the new code, player 1's health is set from the report. Thirty seconds after round 1 started, the timer sees its token still current, so `EndRound` clears both flags, `fightRound` becomes 2, and round 2 starts on both views with a fresh timer. With `roundTimeLimit` at 0, no timer is ever started and the sequence of RPCs and health updates is the same as today.

There is one edge case I cannot fully close. The EndFight event carries no round number. A report that arrives after its round timed out is therefore counted toward whatever round is running then: its value is applied and its flag is set. A stray report can also arrive after the fight has stopped but before `Exit` unhooks the handler, and that would leave a flag set into the next fight. To keep such a leftover from shortening the next fight's round 0, `Enter` now clears `player1End` and `player2End` along with `endOfState` and `fightRound`. Late reports within a fight still count toward the current round; I will say so in the handler's summary rather than change the event signature, which other code probably relies on.

Ending on two reports before the limit also invalidates the timer, because `EndRound` increments the token. After the last round, `StopFighting` sets `endOfState`, and the timer checks that too. A timer can therefore never start a fourth round or call `StopFighting` twice. The `Exit` pairing with `Enter` for the static event is untouched.

Several comments need updating. The header comment says a round ends once both views have raised EndFight; it must now mention the limit and what happens to a player who has not reported. The comments about clearing flags and about the round numbering move with the code into `EndRound`, and the numbering one is reworded because a round can now end without both players finishing it.

A test should pin down four things. With the limit at 0, a missing report still blocks the round. With a positive limit and one report, the round advances after the limit, only the reporting player's health changes, and round 2's timeout leads into `StopFighting`. When both reports arrive early, the old timer does not end the following round. Finally, a flag left over from a stray report does not carry into a fresh `Enter`.

@@ -1,8 +1,10 @@
 /*
  * Runs the fight phase on the server in up to three rounds. After two seconds it starts the fight
  * and hides both boards, and after two more it starts round 0. Each round ends once both player
- * views have raised the static EndFight event. After round 2 the state picks what follows: another
- * distribution while both players still have health, otherwise the end state.
+ * views have raised the static EndFight event or, when roundTimeLimit is above zero, once that
+ * many seconds have passed since the round started; a player whose view has not reported by then
+ * keeps their current health. After round 2 the state picks what follows: another distribution
+ * while both players still have health, otherwise the end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +18,19 @@
     bool player2End;
     bool endOfState;
 
+    // Seconds a round may run before the server ends it without the missing reports. Zero or less
+    // waits for both reports without limit.
+    public float roundTimeLimit = 0f;
+    // Moves on every time a round ends, so a timer started for an earlier round can tell it is stale.
+    int roundToken;
+
     public override void Enter(AbstractState previous)
     {
         Debug.Log("Enter Fight State");
         endOfState = false;
         fightRound = 0;       
+        player1End = false;
+        player2End = false;
         // EventEndFight is static, so the handler outlives this object unless Exit removes it.
         // Enter and Exit must stay paired.
         Player_BoardView.EventEndFight += new Player_BoardView.EndFight(OnEndFight);
@@ -52,14 +62,40 @@
         NetworkSingleton<Server_GameValues>.Instance.playerBoardView2.CallRpcStartFight();
         NetworkSingleton<Server_GameValues>.Instance.playerBoardView2.CallRpcSetPlayerBoardVisible(false);
         yield return new WaitForSeconds(2f);
-        Debug.Log("Fight "+ fightRound);
+        StartRound();
+    }
+
+    /// <summary>
+    /// Starts fightRound on both views. With a round time limit set, also starts the timer that
+    /// ends the round if a report is still missing when it runs out.
+    /// </summary>
+    void StartRound()
+    {
+        Debug.Log("Fight " + fightRound);
         NetworkSingleton<Server_GameValues>.Instance.playerBoardView1.CallRpcStartFightRound(fightRound);
         NetworkSingleton<Server_GameValues>.Instance.playerBoardView2.CallRpcStartFightRound(fightRound);
+        if (roundTimeLimit > 0f)
+        {
+            StartCoroutine(RoundTimeLimit_Coroutine(roundToken));
+        }
+    }
+
+    IEnumerator RoundTimeLimit_Coroutine(int token)
+    {
+        yield return new WaitForSeconds(roundTimeLimit);
+        // The round already ended on two reports, or the fight is over; this timer is stale.
+        if (token != roundToken || endOfState)
+        {
+            yield break;
+        }
+        Debug.Log("Fight " + fightRound + " timed out");
+        EndRound();
     }
 
     /// <summary>
     /// The reported value is passed to SetPlayerHealth, which stores it as the player's current
-    /// health and mirrors it to both views.
+    /// health and mirrors it to both views. A report carries no round number, so one that arrives
+    /// after its round timed out counts toward the round running at that moment.
     /// </summary>
     void OnEndFight(int damage, String playerId)
     {
@@ -74,25 +110,32 @@
             NetworkSingleton<Server_GameValues>.Instance.SetPlayerHealth(damage, playerId, false);
         }
 
-        // The flags are cleared before the next round starts, so each round waits for two fresh
-        // reports.
         if (player1End && player2End)
         {
-            player1End = false;
-            player2End = false;
-            // Rounds are numbered 0 to 2. After both players finish round 2, fightRound becomes 3
-            // and the fight stops.
-            fightRound++;
-            if (fightRound <= 2)
-            {
-                Debug.Log("Fight " + fightRound);
-                NetworkSingleton<Server_GameValues>.Instance.playerBoardView1.CallRpcStartFightRound(fightRound);
-                NetworkSingleton<Server_GameValues>.Instance.playerBoardView2.CallRpcStartFightRound(fightRound);
-            }
-            else
-            {
-                StopFighting();
-            }
+            EndRound();
+        }
+    }
+
+    /// <summary>
+    /// Ends fightRound, either on two reports or when the round time limit runs out, and starts the
+    /// next round or stops the fight.
+    /// </summary>
+    void EndRound()
+    {
+        // The flags are cleared before the next round starts, so each round waits for two fresh
+        // reports. Moving roundToken on makes any timer still running for this round stale.
+        player1End = false;
+        player2End = false;
+        roundToken++;
+        // Rounds are numbered 0 to 2. After round 2 ends, fightRound becomes 3 and the fight stops.
+        fightRound++;
+        if (fightRound <= 2)
+        {
+            StartRound();
+        }
+        else
+        {
+            StopFighting();
         }
     }
 
